The simulated mouse code in the host is harder to follow than it should be. Pressing, releasing and dragging each repeat the same "does this object take the mouse, then send it the message" step, so a new mouse message could easily skip the collider check. Dragging also buries the movement between two objects in nested loops, together with the bookkeeping for where the drag ends. Please state the collider rule once for all mouse messages and make the drag sequence readable at a glance. Every click and drag must behave exactly as it does now, frame for frame.

The collider rule is that only an enabled Collider or Collider2D takes the mouse. Today TakesMouse only answers the question, and each sender has to ask it. Press asks before OnMouseDown, Release before OnMouseUp and Drag before OnMouseEnter, and all three then repeat the same SendMessage call with DontRequireReceiver. Nothing ties the check to the sending, so a fourth message written without the check would reach a face-down card whose collider is switched off, which Unity would not do.

Drag has a second problem. Its middle part is a loop over the path with a five-step loop inside it, and the variable over does two jobs: it is the object the mouse is heading for, and after the loop it is the object the mouse is let go on. To see what Release receives, I have to trace the initial value, the assignment before the null check, and the continue. The answer turns out to be simply the last element of the path.

I fold the question and the sending into one method, SendMouse, which takes the object and the message name. The predicate has no other purpose in these places, so keeping it beside a new sender would leave two ways to do the same thing. The condition itself stays word for word, including the two GetComponent calls, and the comment about the cards still describes it correctly.

For the drag I move the trip to one object into its own method, Glide: the five interpolated frames, the OnMouseEnter and the extra frame over the target. It receives the trigger array and the PointerEventData that Drag already has, because the triggers must go on seeing the same event object throughout. What remains in Drag is begin, glide to each further object, end, release. I leave the trigger loops as they are. Some of them test for a destroyed trigger and OnBeginDrag does not, so a shared helper would either change one of them or need a switch, and neither is simpler.

Take a drag over two objects, which is how the game tests call it, with a card at (100, 200) and a target at (300, 200). The present lines set from to the card's point, then move the mouse to x = 140, 180, 220, 260 and 300, with a delta of (40, 0) on each step, since the distance covered so far is divided by s. Glide runs the same arithmetic in the same order, so the positions, the deltas and the six frames per target match. Afterwards over is the target at present, and path.Last() gives that same target.

The edge cases lie in the path. With a single element, the present loop never runs and over is still first, so Release gets the same object twice; Skip(1) is empty and Last() returns that one element, so it still does. If the last object is gone when its turn comes, over is assigned before the continue and Release receives that dead reference; Last() passes the same one. A dead object in the middle is skipped in both forms. Skip enumerates lazily, so each null check still happens when the drag reaches that object and not up front, which matters because the frames in between can destroy things.

One thing I deliberately keep is that the target may be destroyed during the five steps and is then still handed to the collider check. That happens today, and guarding against it would be a change of behaviour that belongs elsewhere. The begin-drag data also still carries no position until the first step, for the same reason.

No signature that callers use changes: Drag still takes an array of GameObject, and the method that goes away is private. A test worth having would drag across three objects and pin the order of OnMouseDown, OnMouseEnter and OnMouseUp, with one target whose collider is disabled and which therefore hears nothing. A second could drag along a one-element path and check that the object is released over itself.

@@ -85,10 +85,11 @@
 	}
 
 	// Only an enabled collider takes the mouse, as in Unity (G03's face-down cards switch theirs off).
-	static bool TakesMouse(GameObject go) {
+	static void SendMouse(GameObject go, string message) {
 		Collider c = go.GetComponent<Collider>();
 		Collider2D c2 = go.GetComponent<Collider2D>();
-		return (c != null && c.enabled) || (c2 != null && c2.enabled);
+		if ((c != null && c.enabled) || (c2 != null && c2.enabled))
+			go.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 
 	static void Press(GameObject go) {
@@ -96,7 +97,7 @@
 		Input.SetMouseButton(0, true);
 		PointerEventData data = new PointerEventData { position = Input.mousePosition, pressPosition = Input.mousePosition, pointerPress = go };
 		foreach (EventTrigger t in go.GetComponents<EventTrigger>()) t.OnPointerDown(data);
-		if (TakesMouse(go)) go.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+		SendMouse(go, "OnMouseDown");
 	}
 	static void Release(GameObject pressed, GameObject over) {
 		Input.SetMouseButton(0, false);
@@ -107,7 +108,7 @@
 			Button b = pressed.GetComponent<Button>();
 			if (b != null) b.OnPointerClick(data);
 		}
-		if (TakesMouse(pressed)) pressed.SendMessage("OnMouseUp", SendMessageOptions.DontRequireReceiver);
+		SendMouse(pressed, "OnMouseUp");
 	}
 
 	public static void Click(GameObject go) {
@@ -119,6 +120,20 @@
 		Engine.Step(FrameTime);
 	}
 
+	// Moves the held mouse onto an object in five frames, the dragged object's triggers following, and stays a frame over it.
+	static void Glide(GameObject over, EventTrigger[] triggers, PointerEventData data) {
+		Vector3 from = Input.mousePosition, to = ScreenPoint(over);
+		for (int s = 1; s <= 5; s++) {
+			Input.mousePosition = Vector3.Lerp(from, to, s / 5f);
+			data.delta = (Vector2)(Input.mousePosition - from) / s;
+			data.position = Input.mousePosition;
+			foreach (EventTrigger t in triggers) if (t != null) t.OnDrag(data);
+			Engine.Step(FrameTime);
+		}
+		SendMouse(over, "OnMouseEnter");
+		Engine.Step(FrameTime);
+	}
+
 	public static void Drag(GameObject[] path) {
 		GameObject first = path[0];
 		Press(first);
@@ -126,23 +141,9 @@
 		PointerEventData data = new PointerEventData { pressPosition = Input.mousePosition, pointerPress = first };
 		EventTrigger[] triggers = first.GetComponents<EventTrigger>();
 		foreach (EventTrigger t in triggers) t.OnBeginDrag(data);
-		GameObject over = first;
-		for (int i = 1; i < path.Length; i++) {
-			over = path[i];
-			if (over == null) continue;
-			Vector3 from = Input.mousePosition, to = ScreenPoint(over);
-			for (int s = 1; s <= 5; s++) {
-				Input.mousePosition = Vector3.Lerp(from, to, s / 5f);
-				data.delta = (Vector2)(Input.mousePosition - from) / s;
-				data.position = Input.mousePosition;
-				foreach (EventTrigger t in triggers) if (t != null) t.OnDrag(data);
-				Engine.Step(FrameTime);
-			}
-			if (TakesMouse(over)) over.SendMessage("OnMouseEnter", SendMessageOptions.DontRequireReceiver);
-			Engine.Step(FrameTime);
-		}
+		foreach (GameObject over in path.Skip(1)) if (over != null) Glide(over, triggers, data);
 		foreach (EventTrigger t in triggers) if (t != null) t.OnEndDrag(data);
-		if (first != null) Release(first, over);
+		if (first != null) Release(first, path.Last());
 		Engine.Step(FrameTime);
 	}
 
